Choosing the dialog type after the general-change dialog is open leaves the black background as it was, and the guild battle screen does things in that order. Let a type chosen while the dialog is open show or hide the background at once, so the dialog looks right for its battle mode.

Today Set_DlgType only stores the value in e_DlgType. The background is decided in Update_UI, which turns ObjBlackBg on for a free battle and off for ranking and guild battles. Anyone who sets the type once Update_UI has run gets the right mode recorded but the wrong look, until something refreshes the dialog. The guild battle screen calls Open first and Set_DlgType second, while the free room and ranking callers set the type first, so the guild case is the one that suffers.

I could ask that caller to swap its two lines, but then the dialog still could not change type while open, and the next caller could fall into the same trap. Calling the whole of Update_UI from Set_DlgType goes too far: it refills the slots and, for ranking, runs GeneralSelect_RankingBattle, which callers that set the type and then open would trigger twice. The background is the only part that depends purely on the type, so I put that decision into one small helper, Update_BlackBg, and use it from both places.

Suppose the dialog holds E_FREE_BATTLE from an earlier use, and is opened and then given E_GUILD_BATTLE. Under the present lines Update_UI runs SetActive(true), and the later type change leaves the background on. With the helper, the same Set_DlgType call runs SetActive(false) immediately. Setting E_FREE_BATTLE before Open still ends with the background on; it is merely applied twice, which is harmless.

E_NONE must keep leaving the background alone, since no branch handles it now. Set_DlgType might also be called before the controls are bound, so the helper returns when generalCtrl is null and the later Update_UI applies the stored type. The ranking push stays in Update_UI, so that type still has to be set before opening, and the comment on e_DlgType should say so. A test should pin the background state for each type set before and after Open, and that setting the ranking type alone does not push a kind.

@@ -229,8 +229,8 @@
 	public CallBackClose callBackCloseEvent;
 
 	/// <summary>
-	/// Stays E_NONE until Set_DlgType is called, which should come before Open since Update_UI and
-	/// clicks branch on it.
+	/// Stays E_NONE until Set_DlgType is called. The background follows a call made after Open, but
+	/// the ranking push in Update_UI needs the type set before it.
 	/// </summary>
 	E_DlgType e_DlgType		= E_DlgType.E_NONE;
 	/// <summary>
@@ -281,23 +281,25 @@
 		// 전체 장군 테이블에서 슬롯에 배치되어 있는 무장들만 채움
 		InitGeneralChangeGridData();
 		
-		if(e_DlgType == E_DlgType.E_FREE_BATTLE)
-		{
-			generalCtrl.ObjBlackBg.SetActive(true);
-		}
-		else if(e_DlgType == E_DlgType.E_RANKING_BATTLE)
-		{
-			generalCtrl.ObjBlackBg.SetActive(false);
-			
+		Update_BlackBg();
+
+		if(e_DlgType == E_DlgType.E_RANKING_BATTLE)
+		{
 			// 서버에 등록된 유저정보에서 선택된 무장을 표시하고 Open.
 			int kind = GlobalFunc.Get_PVP_SelectGeneralKind();
 			// Re-applying the stored kind also refreshes the ranking start dialog if it is open.
 			GeneralSelect_RankingBattle( kind );
 		}
-		else if(e_DlgType == E_DlgType.E_GUILD_BATTLE)
-		{
-			generalCtrl.ObjBlackBg.SetActive(false);
-		}
+	}
+
+	// Only free battles show the black background; E_NONE leaves it as it is.
+	void Update_BlackBg()
+	{
+		// Before the controls are bound there is nothing to show; Update_UI applies the type later.
+		if(generalCtrl == null || e_DlgType == E_DlgType.E_NONE)
+			return;
+
+		generalCtrl.ObjBlackBg.SetActive(e_DlgType == E_DlgType.E_FREE_BATTLE);
 	}
 	
 	public override void Close()
@@ -355,6 +357,8 @@
 	public void Set_DlgType( E_DlgType a_eType )
 	{
 		this.e_DlgType = a_eType;
+		// The dialog may already be open, so the background follows the new type at once.
+		Update_BlackBg();
 	}
 	
 	public void SetUserSlot(int slot)
